The grocery list always shows its cards by ascending unlock level. A player looking for a cheap restock, or for one ingredient by name, has to leaf through every page, because price and name play no part in where a card lands.

Let the list also be ordered by price, cheapest or dearest first, or alphabetically by name ignoring case. It should be possible to choose the order before the list is built and to change it while the market is open, with locks and affordability staying correct. Without a choice, the order must remain exactly as today.

The list has a single arrangement today. Start calls SortIngredientByLevel and then InitData, and the comparison inside that sort looks only at UnlockShopLevel. Nothing in it consults BuyPrice or Name, so a player who wants the cheapest bundle can find it only by paging. The need is for a few more orders, with the present one staying the default.

I want four choices: unlock level, price low to high, price high to low, and name. An enum nested in the viewer with a public field beside ItemQuantity suits a component whose settings are already public fields. The first enum value is the unlock level and the field is initialised to it. The market scene adds this component from code and assigns its parents, its page objects and its inventory target, but no order, so it gets the default and compiles unchanged.

The delicate part is keeping today's order exactly. The existing comparison returns -1 when the first level is lower and 1 in every other case, including equal levels. For two ingredients that unlock together it answers 1 whichever way round they are asked, so their final places depend on the starting arrangement and on how the sort walks the list. If I tidied that comparison by adding a tie rule, cards sharing a level could swap places for players who never touch the new option. That is a visible change nobody asks for.

So I leave that sort alone and let it run first, from the same starting list as now. Right after it I record each id's position in a dictionary, _levelRanks. Those positions are the definition of the unlock level order from then on. Sorting by unlock level later means sorting by recorded position, which reproduces the first arrangement however the list has been shuffled since. Running the old comparison again from a price-sorted list could not promise that.

The same ranks serve as the tie rule for the other orders. Two ingredients with equal prices, or with names that differ only in case, fall back to their position in the level order. Because every id has its own rank, the new comparison returns zero only for an id compared with itself, so the result is the same each time and does not depend on the sort being stable. In the descending price order I swap the two arguments of the price comparison instead of negating the whole result, so ties still go earliest unlocked first and not backwards.

Take three ingredients: Wool at level 1 with BuyPrice 9, Salt at level 2 with BuyPrice 3, and Flour at level 2 with BuyPrice 5. With the default quantity of 10 the cards cost 90, 30 and 50. Under the present lines Wool always comes first, and Salt and Flour follow in whichever order the sort leaves them; suppose Salt lands before Flour. Under the new lines the default still gives Wool, Salt, Flour, because the ranks 0, 1 and 2 are taken from that very result.

With the same three, price low to high gives Salt, Flour, Wool, price high to low gives Wool, Flour, Salt, and name gives Flour, Salt, Wool. Going back to unlock level gives Wool, Salt, Flour again. If a fourth ingredient, Rice, is ranked 3 and also has BuyPrice 5, it sits directly after Flour in both price orders, since Flour's rank of 2 is lower.

Comparing BuyPrice is enough to order by what the player pays. The card price is BuyPrice times ItemQuantity, and that quantity is one value for all cards, so for any positive quantity both orders agree. I write the price comparison with the less-than operator in both directions, as the level comparison does, which avoids relying on a compare method that the price's type may not offer. For names I use string.Compare with the current culture and case ignored, since these are names meant for players.

Changing the order at run time needs a public method, because assigning the field alone would move nothing. ChangeSortOrder stores the choice, sorts the ids, refills the cards through RefreshView and then calls RefreshData. That last call matters: a card that showed an affordable, unlocked ingredient may now show a locked or costly one, and RefreshData is already what BuyItem probably relies on to recheck cards after a purchase. I considered building the cards afresh instead, but the set of ingredients does not change, only its order, so the existing cards can simply take new contents and their buy handlers need no second wiring.

There is one timing case. A caller may add the component and choose an order straight away, before Start has run, when there is no list to sort. The dictionary is null until Start fills it, so the method keeps the choice and returns, and Start applies it just before InitData. Setting the field directly in that window works equally well. I note on the field that later changes go through the method, since that distinction is easy to miss.

What I still have to check is the card class itself. RefreshView will now fill a card that already holds an ingredient, so its data and visual setters must overwrite cleanly, and a card caught in the middle of its move towards the inventory should be tried by hand. The change does not touch paging either, so the player probably stays on the page that is open and sees it refilled. That seems acceptable to me, and jumping to the first page would be the job of whatever drives the pages.

A test should pin the default first: with several ingredients sharing a level, the sequence of ids must equal what the level sort alone produces. Then it should go through both price orders and the name order with a tie in each, and return to unlock level expecting the first sequence back. A last case chooses an order before Start and expects the first fill of the cards to follow it.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged grocery list. Start collects the static ingredients that have a shop unlock
- * level, sorts them by that level and creates card viewers page by page, giving one slot per
+ * level, sorts them by that level, rearranges them if another SortOrder is chosen, and creates
+ * card viewers page by page (ChangeSortOrder later refills the same cards), giving one slot per
  * ingredient rounded up to a full page. Each card is aimed at the inventory target, and its
  * purchase is routed through BuyItem to the market shop controller, after which every card
  * rechecks level and affordability. The same rechecks run whenever the player's tailor raises
@@ -27,11 +28,26 @@
     /// </summary>
     public ObscuredInt ItemQuantity = 10;
 
+    public enum GrocerySortOrder
+    {
+        UnlockLevel,
+        PriceLowToHigh,
+        PriceHighToLow,
+        Name
+    }
+    /// <summary>
+    /// Order of the cards across the pages. Start applies it; use ChangeSortOrder after that.
+    /// </summary>
+    public GrocerySortOrder SortOrder = GrocerySortOrder.UnlockLevel;
+
     public UnityAction OnPageAdded = delegate ()
     {
     };
 
     private List<int> _ingredientIds;
+
+    // Position of each ingredient id in the unlock level order; null until Start has sorted.
+    private Dictionary<int, int> _levelRanks;
 
     private bool _isEventAssigned;
 
@@ -51,6 +67,8 @@
         _isEventAssigned = true;
 
         SortIngredientByLevel();
+        StoreLevelRanks();
+        ApplySortOrder();
         InitData();
 	}
 
@@ -136,6 +154,21 @@
         MyAnalytics.Instance.SendBuyIngredient(ingredient.Name);
     }
 
+    public void ChangeSortOrder(GrocerySortOrder order)
+    {
+        SortOrder = order;
+        // Before Start there is nothing to sort yet; Start applies the stored order itself.
+        if (_levelRanks == null)
+        {
+            return;
+        }
+
+        ApplySortOrder();
+        RefreshView();
+        // A card may now show another ingredient, so its lock and affordability are rechecked.
+        RefreshData();
+    }
+
     private void RefreshView()
     {
         for (int i = 0; i < Items.Length; i++)
@@ -180,8 +213,52 @@
             Ingredient ingredientA = GameDataInitiator.Instance.IngredientsList.GetIngredient(x);
             Ingredient ingredientB = GameDataInitiator.Instance.IngredientsList.GetIngredient(y);
             // Orders ingredients by ascending unlock level, so the earliest-unlocked items fill
-            // the first pages.
+            // the first pages unless another SortOrder is chosen.
             return (ingredientA.UnlockShopLevel < ingredientB.UnlockShopLevel) ? -1 : 1;
         });
     }
+
+    private void StoreLevelRanks()
+    {
+        _levelRanks = new Dictionary<int, int>();
+        for (int i = 0; i < _ingredientIds.Count; i++)
+        {
+            _levelRanks[_ingredientIds[i]] = i;
+        }
+    }
+
+    private void ApplySortOrder()
+    {
+        _ingredientIds.Sort(CompareIngredients);
+    }
+
+    private int CompareIngredients(int x, int y)
+    {
+        Ingredient ingredientA = GameDataInitiator.Instance.IngredientsList.GetIngredient(x);
+        Ingredient ingredientB = GameDataInitiator.Instance.IngredientsList.GetIngredient(y);
+        int result = 0;
+        switch (SortOrder)
+        {
+            case GrocerySortOrder.PriceLowToHigh:
+                result = ComparePrices(ingredientA, ingredientB);
+                break;
+            case GrocerySortOrder.PriceHighToLow:
+                result = ComparePrices(ingredientB, ingredientA);
+                break;
+            case GrocerySortOrder.Name:
+                result = string.Compare(ingredientA.Name, ingredientB.Name, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+        }
+        // Ties, and the UnlockLevel order itself, follow the positions stored in Start.
+        return (result != 0) ? result : _levelRanks[x].CompareTo(_levelRanks[y]);
+    }
+
+    private int ComparePrices(Ingredient ingredientA, Ingredient ingredientB)
+    {
+        if (ingredientA.BuyPrice < ingredientB.BuyPrice)
+        {
+            return -1;
+        }
+        return (ingredientB.BuyPrice < ingredientA.BuyPrice) ? 1 : 0;
+    }
 }
